The shift-opening response only hands back raw fields. Anyone who wants to show the cashier the opening report, or print it on ordinary paper, has to pick the fields, caption them and format them alone. That invites mistakes: a fiscal sign held as a number loses its leading zeros, and an absent date turns into the first year of the calendar. Let the response itself supply the finished report as captioned lines in a fixed order, leaving out details that did not arrive and not repeating a settlement place identical to the address. What is serialized must stay as it is.

The response class is a set of properties, each except DateTime tied to a numeric tag through an attribute. It does its job as a carrier of values, but it stops there. A program that has just opened a shift usually wants to tell the cashier so, with the shift number, the time and the fiscal details, and for that it must turn these properties into text itself. The knowledge needed to do this correctly belongs with the fields, so I want the class to offer the text.

Three properties make the naive approach go wrong. FiscalSign is a long, so a sign whose ten-digit form is 0123456789 is held as 123456789, and a plain ToString gives nine digits. ShiftNumber is also a long and not nullable, so a response without that tag leaves 0, which reads like a real shift. DateTime is a non-nullable structure, so without a value it prints as a moment in year 1.

I add one public method, GetReportLines, which returns a list of strings starting with a title and followed by captioned details. I prefer a list to one joined string because the consumer then chooses what to do with it: a form can bind it, a printer can send it line by line, and nobody has to split text on a line break that I picked for them. Width and wrapping stay with the consumer too, since the response knows nothing about the paper.

The other shape that the code suggests is a property, because everything here is one. I decide against it. The DateTime property carries XmlIgnore precisely because a public property takes part in serialization unless told otherwise. A method never does, so the new member needs no attribute and cannot leak into the XML. The converter that reads the tag attributes probably looks at properties only, and the helpers are private methods and one constant, which carry no tag at all. The set of tagged properties therefore remains the same.

Absent values get one rule, kept in a small private helper: when the text is null, empty or only spaces, no line is produced. Otherwise the value is trimmed and put after its caption. Trimming matters because a taxpayer number can come padded to a fixed width. With UserInn equal to "7700000000  " the property itself keeps the two trailing spaces, while the report shows "ИНН: 7700000000". I do not alter the stored value, because someone may depend on getting it exactly as received.

For numbers, a second helper returns null for anything not above zero and otherwise formats with a minimum number of digits. Returning null lets the rule about empty text handle the omission, so there is a single place that decides whether a line appears. The shift number and the document number ask for at least one digit, which means no padding; the fiscal sign asks for ten. Formatting uses the invariant culture, so the result does not vary with the workstation settings.

The opening time gets its own formatter next to the DateTime property. It compares with DateTime.MinValue, which is what the property holds when nothing has been assigned, and returns null in that case. A real value is shown as day, month, year, hours and minutes. I leave out seconds, since a person reading the report has no use for them. The invariant culture is needed here as well, because the colon in a custom format is replaced by the time separator of the current culture. Naming the property the same as its type is harmless: the language resolves DateTime.MinValue to the type and the bare name to the property.

The settlement place needs a little care. The response has an address and a place, and it is plausible that the same text arrives in both. Printing it twice would look like a mistake, so when the two strings match without regard to case, the place is dropped and the address stays. The comparison is ordinal and does not trim, so strings that differ only by a trailing space still give two lines. I accept that: the worst outcome is a repeated line, never a lost detail.

Take a concrete response: ShiftNumber 12, DateTime of 5 March 2019 at 09:00, FiscalSign 123456789, and the same text in the address and the place. Today a consumer calling ToString on the numbers gets "12" and "123456789", and has to notice the missing zero and the duplicate place unaided. With the new method the lines include "Смена: 12", "Открыта: 05.03.2019 09:00" and "ФП: 0123456789", and the address appears once, under "Адрес расчетов".

The opposite extreme is an instance on which nothing has been set. Its raw values are 0 for the numbers and year 1 for the date. The report for it contains the title alone, with no line claiming shift 0 or an ancient opening time. I considered returning an empty list there, but a constant first line is simpler to rely on, and a consumer who cares can check whether the count exceeds one. Each call builds a new list, so a consumer may append its own footer without affecting the next call.

Little else has to change. The file needs the namespaces for the generic list and for CultureInfo, and the class summary should mention that the type now supplies report text as well as holding data. Captions are in Russian, like the wording already used in the comments, and they are fixed strings inside the method. I do not add parameters for choosing details, because nothing in the class hints at such a need and a list is easy to filter afterwards.

Tests should pin down the order of lines for a fully filled response, the title alone for an empty one, and the fiscal sign both with nine significant digits and with all ten. They should also cover a blank cashier name, a padded taxpayer number, a place equal to the address in different case, and a place that really differs. One more check is worth having: serializing the same instance before and after asking for the report should give identical XML, as the method only reads properties. Running the date case under a culture with an unusual time separator would confirm that the format holds.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ralraRex.ARMCasher.EvleRia.Data.DataConverter;
 
 namespace ralraRex.ARMCasher.EvleRia.Data.Response
 {
     /// <summary>
-    /// Результат операции "Открытие смены"
+    /// Результат операции "Открытие смены".
+    /// Кроме реквизитов ответа предоставляет строки отчета для показа или печати
     /// </summary>
     [Serializable]
     [XmlExraData("2", DataType.Struct)]
@@ -22,6 +25,16 @@
         /// </summary>
         [XmlIgnore]
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// Время открытия смены для отчета или null, если оно не получено
+        /// </summary>
+        private string FormatOpenTime()
+        {
+            return DateTime == DateTime.MinValue
+                ? null
+                : DateTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Дата и время открытия смены
@@ -69,6 +82,16 @@
         public long ShiftNumber { get; set; }
 
         /// <summary>
+        /// Число для отчета, дополненное нулями слева, или null, если оно не получено
+        /// </summary>
+        private static string FormatNumber(long value, int minDigits)
+        {
+            return value > 0
+                ? value.ToString("D" + minDigits, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// Номер ФД
         /// </summary>
         [XmlExraData("1040", DataType.String)]
@@ -79,6 +102,11 @@
         /// </summary>
         [XmlExraData("1041", DataType.String)]
         public long FiscalSign { get; set; }
+
+        /// <summary>
+        /// Количество цифр фискального признака в отчете
+        /// </summary>
+        private const int FiscalSignLength = 10;
 
         /// <summary>
         /// Имя пользователя
@@ -99,6 +127,16 @@
         public string PlaceOfCalculation { get; set; }
 
         /// <summary>
+        /// Место расчетов для отчета или null, если оно совпадает с адресом
+        /// </summary>
+        private string FormatPlaceOfCalculation()
+        {
+            return string.Equals(PlaceOfCalculation, AddressOfCalculation, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : PlaceOfCalculation;
+        }
+
+        /// <summary>
         /// Версия ККТ
         /// </summary>
         [XmlExraData("1188", DataType.String)]
@@ -115,5 +153,43 @@
         /// </summary>
         [XmlExraData("1203", DataType.String)]
         public string СashierInn { get; set; }
+
+        /// <summary>
+        /// Формирует строки отчета об открытии смены.
+        /// Реквизиты, которых нет в ответе, пропускаются
+        /// </summary>
+        /// <returns>Заголовок и строки реквизитов в порядке печати</returns>
+        public IList<string> GetReportLines()
+        {
+            var lines = new List<string> { "ОТЧЕТ ОБ ОТКРЫТИИ СМЕНЫ" };
+
+            AddReportLine(lines, "Пользователь", UserName);
+            AddReportLine(lines, "ИНН", UserInn);
+            AddReportLine(lines, "Адрес расчетов", AddressOfCalculation);
+            AddReportLine(lines, "Место расчетов", FormatPlaceOfCalculation());
+            AddReportLine(lines, "Смена", FormatNumber(ShiftNumber, 1));
+            AddReportLine(lines, "Открыта", FormatOpenTime());
+            AddReportLine(lines, "Кассир", Сashier);
+            AddReportLine(lines, "ИНН кассира", СashierInn);
+            AddReportLine(lines, "РН ККТ", KKTRegNumber);
+            AddReportLine(lines, "ФН", FPD);
+            AddReportLine(lines, "ФД", FormatNumber(FiscalDocNumber, 1));
+            AddReportLine(lines, "ФП", FormatNumber(FiscalSign, FiscalSignLength));
+            AddReportLine(lines, "Версия ККТ", KKTVersion);
+            AddReportLine(lines, "Версия ФФД", FFDVersion);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Добавляет строку реквизита, если его значение заполнено
+        /// </summary>
+        private static void AddReportLine(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(caption + ": " + value.Trim());
+            }
+        }
     }
 }
